Every VZP submission in these tests passes AllowProductionSubmit = true, but nothing checks what happens without it. If the production guard stopped working, a send to the real VZP point would go through unasked and the suite would stay green. I want a case showing that VZP refuses a submission without explicit consent, or with consent set to false, and accepts the same file once consent is given.

The class header says VZP submissions pass AllowProductionSubmit, and every VZP call in Send_to_vzp_point_signs_and_verifies_the_reply sets it to true, including the call with code 111. So the flag is only ever exercised on its permissive side. The flag exists to stop an accidental submission to a live insurer, and that refusal is the behaviour that matters most. No test pins it down. If the server began ignoring the flag, or defaulted it to true, none of the present assertions would notice.

I would rather add a separate Fact than add more calls to the existing VZP test. That test already mixes a successful send, a missing-file 400, a v2 refusal and an empty-file reply. A dedicated test makes a failure point straight at the guard. The refusal is probably a 403, like the other policy refusals here: NOVY_CERT as a send service and the blocked VoZP code both come back Forbidden, and the VoZP refusal carries an error property. I assert the same status, and I check that the error text is present and non-empty. I do not match a particular wording, because I do not know the exact message the guard produces and do not want to tie the test to it.

The new test covers three cases against one freshly written HOZ5.DAT, which has the same shape as the HOZ1.DAT line that already succeeds. If the flag is left out of the anonymous object entirely, the reply should be 403 with an error. With AllowProductionSubmit = false it should also be 403, so an explicit false cannot slip through if the server only checks whether the property is present. With AllowProductionSubmit = true the same request should give OK with data.success true. That last case is what makes the first two meaningful: it shows the refusals come from the guard and not from a malformed file, a wrong service or a missing path. The Send helper already returns the status even on 4xx and parses the body on every status, so it handles all three replies without change.

For example, today { Zp = "VZP", Sluzba = "HOZ", VstupniSoubory = ".../HOZ5.DAT" } is never sent by any test, so whatever it returns goes unchecked. Under the new test it must come back as 403 with a non-empty error. The identical request with AllowProductionSubmit = true must come back 200 with success true, which matches what the first test already expects for HOZ1.DAT.

The header comment now says VZP submissions pass AllowProductionSubmit. It should also say that without the flag they are refused with 403, so the class description matches what the tests cover. No existing assertion changes or loosens. The new file name HOZ5.DAT does not clash with the HOZ1, HOZ2 or HOZ4 files the other tests write under the shared fixture root.

@@ -1,7 +1,8 @@
 /*
  * Covers /pzp/send, /pzp/register-cert and /pzp/info across several insurer codes. VZP submissions
- * pass AllowProductionSubmit, PILOT goes through the portal SDK, and VoZP and some services are
- * refused with 403. Input files are written under the fixture root and passed as one |-separated
+ * pass AllowProductionSubmit and are refused with 403 without it, PILOT goes through the portal
+ * SDK, and VoZP and some services are refused with 403. Input files are written under the fixture
+ * root and passed as one |-separated
  * VstupniSoubory string. Send returns the status together with the parsed body, because many
  * checks need the 400 or 403 code as well as the error text.
  */
@@ -68,6 +69,28 @@
     }
 
     [Fact]
+    public async Task Send_to_production_point_requires_explicit_consent()
+    {
+        var file = File("HOZ5.DAT", "HOZ|26185610|2026-12\r\n");
+
+        // Without AllowProductionSubmit a VZP submission is refused with 403 and an error text.
+        var missing = await Send("/pzp/send", new { Zp = "VZP", Sluzba = "HOZ", VstupniSoubory = file });
+        Assert.Equal(HttpStatusCode.Forbidden, missing.Status);
+        Assert.False(string.IsNullOrEmpty(missing.Body.GetProperty("error").GetString()), missing.Body.ToString());
+
+        // An explicit false behaves the same as leaving the flag out.
+        var refused = await Send("/pzp/send", new { Zp = "VZP", Sluzba = "HOZ", VstupniSoubory = file, AllowProductionSubmit = false });
+        Assert.Equal(HttpStatusCode.Forbidden, refused.Status);
+
+        // The same file goes through once consent is given, so the refusals above come from the
+        // guard and not from the input.
+        var allowed = await Send("/pzp/send", new { Zp = "VZP", Sluzba = "HOZ", VstupniSoubory = file, AllowProductionSubmit = true });
+        Assert.Equal(HttpStatusCode.OK, allowed.Status);
+        var data = allowed.Body.GetProperty("data");
+        Assert.True(data.GetProperty("success").GetBoolean(), data.ToString());
+    }
+
+    [Fact]
     public async Task Send_through_the_portal_sdk_with_legacy_and_v2_files_and_guards()
     {
         var legacy = (await Send("/pzp/send", new { Zp = "PILOT", Sluzba = "HOZ", VstupniSoubory = File("HOZ2.DAT", "HOZ|1\r\n") })).Body.GetProperty("data");
